When a tag definition fails validation, the error messages rarely say which tag failed. A configuration with dozens of tags leaves the author guessing. Only the developer-mode brace notice names the Key. Failures from action instantiation, workflow state resolution and the deprecated-markup check carry no tag identity at all.

Some texts are also wrong. The OnGetValue/Actions conflict talks about "multiple actions" even when there is only one. Two messages refer to an "OnGet" attribute that does not exist.

Every failure should name the tag by its key and language and state the real rule.

Execute validates one tag in a fixed order. It checks for a missing Key, logs a developer-mode notice about braces, and instantiates each action, stopping at the first failure. Then it checks three OnGetValue conflicts, resolves the workflow state, and finally runs the deprecated-markup check. Every failure path returns a WorkflowResponse with a UserFriendlyErrorMessage. Apart from the missing-Key case, where there is no key to report, none of these messages say which tag produced them.

The cause is that the messages were written from the point of view of a single rule, not a single tag. "You should use either OnGet attribute or set the Xml Value but not both." is accurate as a rule. But a definition file usually holds many Tag elements, often with the same Key repeated for different Language values, since NodeWeight exists to rank those variants. An author reading that message has to search every tag that uses OnGetValue.

Some of the texts are also inaccurate. The Actions/OnGetValue check fires whenever Actions is non-empty, so a single action is enough. Yet the message says "You cannot define OnGetValue and multiple actions. Use only one action for each tag element." That advice is wrong, because one action plus OnGetValue is rejected too. The Value and ParseTagInValue conflicts both call the attribute "OnGet", but the XML attribute is OnGetValue. The action-failure text ends with "Error Details: \"{1}.\"." Any inner message that already ends in a full stop then shows a doubled stop inside the quotes, followed by a stray one after them.

I want one way of naming a tag in every message, so I add a small private helper. It describes the tag as Tag "key", adding (Language "x") when Language is set. Key plus Language is what distinguishes tag variants in practice. I leave LicenseCode out of the description on purpose. It belongs to licensing, and it should not leak into user-facing error text.

For failures that come back from elsewhere, meaning action instantiation, state resolution and deprecated markup, I add a second helper. It rewrites the response's UserFriendlyErrorMessage as the tag description, a stage phrase, and the original text as "Error Details". The action path already shows the pattern: it calls GetErrorMessage(context) as an argument before assigning the property, so the original text survives inside the wrapped one. Moving that into a helper keeps the ordering guarantee in one place, and I move its explanatory comment with it.

I could instead prefix only the locally built messages and leave outside responses untouched. But state resolution and the deprecated-markup check are exactly the failures whose own text probably cannot know which tag it came from. Wrapping them is where the tag identity helps most.

In the action loop I also count positions. Two unnamed actions of the same runtime type would otherwise produce identical descriptions. Take Key "price", Language "de", and three actions. The second has no DeveloperHint, its runtime type is FormatAction, and GetErrorMessage returns "bad format". Today the message is "While parsing Action element FormatAction." followed by a newline and "Error Details: \"bad format.\".". With the new code it becomes "Tag \"price\" (Language \"de\"): while parsing Action element FormatAction (position 2 of 3). " followed by a newline and "Error Details: \"bad format\".". The first failing action still ends Execute, and the order of instantiation does not change.

For the conflict checks only the texts change, not the conditions or their order. Take Key "greeting", OnGetValue set, and one action that instantiates fine. Today that yields the "multiple actions" text. Afterwards it reads: Tag "greeting" defines OnGetValue together with 1 action(s). OnGetValue cannot be combined with Actions; remove either the OnGetValue attribute or the Actions element. The Value and ParseTagInValue messages now use the attribute's real name and state what to remove or move.

At the end of Execute, the state-resolution failure is still returned early, but wrapped. The comment that says it is returned as is becomes false, so I rewrite it. I store both results as IWorkflowResponse, since that is what Execute returns and what the helper takes. For the deprecated-markup result, the old code passed whatever it received straight through. I therefore only wrap it when it is non-null and failed, and otherwise return it unchanged. That way a success response, or a null if the check probably ever returns one, reaches the caller exactly as before. Succeeded values stay the same on every path; only message texts differ. The missing-Key message and the developer-mode log line stay as they are.

A test should pin several things. Each conflict message starts with the tag description and includes the Language when one is set. A single action plus OnGetValue yields the corrected text, and an instantiation failure still takes precedence over that conflict. A failing action's message carries its position, its total count and the original error text. A failing state resolution or markup check gets the tag prefix with the inner text preserved. A successful markup response is returned untouched.

@@ -202,20 +202,22 @@
 
             // A null or empty Actions list skips instantiation entirely.
             if (this.Actions.IsCollectionNullOrEmpty() == false) {                
+                Int32 _position = 0;
                 foreach (ProcessAction action in this.Actions) {
                      // Actions are instantiated in list order, and the first failing one ends
                      // Execute.
+                     _position++;
                      var _actionResponse = action.Instantiate(context);
                     if (_actionResponse.Succeeded == false) {
-                        _returnValue = _actionResponse;
-                        // GetErrorMessage is evaluated as an argument before the property is
-                        // assigned, so the action's original error text is embedded in the wrapped
-                        // message. The action is named by its DeveloperHint, or by its runtime
-                        // type name when the hint is null.
-                        _returnValue.UserFriendlyErrorMessage = String.Format(CultureInfo.InvariantCulture,
-                                                                "While parsing Action element {0}. " + Environment.NewLine + "Error Details: \"{1}.\".",
+                        // The action is named by its DeveloperHint, or by its runtime type name
+                        // when the hint is null, and by its position so that unnamed actions of
+                        // the same type can be told apart. The action's original error text is
+                        // kept as the error details.
+                        _returnValue = WithTagContext(_actionResponse, context, String.Format(CultureInfo.InvariantCulture,
+                                                                "while parsing Action element {0} (position {1} of {2})",
                                                                 (action.DeveloperHint ?? ReflectionExtensions.GetRuntimeType(action).Name),
-                                                                _returnValue.GetErrorMessage(context));
+                                                                _position,
+                                                                this.Actions.Count));
                         return _returnValue;
                     }
                 }
@@ -226,7 +228,10 @@
             if (this.Actions.IsCollectionNullOrEmpty() == false && OnGetValue.IsNullOrWhiteSpace() == false) {
                 return new WorkflowResponse() {
                     Succeeded = false,
-                    UserFriendlyErrorMessage = $"You cannot define OnGetValue and multiple actions. Use only one action for each tag element."
+                    UserFriendlyErrorMessage = String.Format(CultureInfo.InvariantCulture,
+                                                "{0} defines OnGetValue together with {1} action(s). OnGetValue cannot be combined with Actions; remove either the OnGetValue attribute or the Actions element.",
+                                                DescribeTag(),
+                                                this.Actions.Count)
                 };
             }
 
@@ -235,25 +240,52 @@
                 if (Value.IsNullOrWhiteSpace() == false) {
                     return new WorkflowResponse() {
                         Succeeded = false,
-                        UserFriendlyErrorMessage = $"You should use either OnGet attribute or set the Xml Value but not both."
+                        UserFriendlyErrorMessage = $"{DescribeTag()} sets both the OnGetValue attribute and a Value. Use either OnGetValue or Value, but not both."
                     };
                 }
                 if (ParseTagInValue == true) {
                     return new WorkflowResponse() {
                         Succeeded = false,
-                        UserFriendlyErrorMessage = $"You cannot use ParseTagInValue with OnGet. Please change value of OnGet to Value"
+                        UserFriendlyErrorMessage = $"{DescribeTag()} sets ParseTagInValue together with OnGetValue. ParseTagInValue only applies to Value; remove it or move the content of OnGetValue to Value."
                     };
                 }
             }
 
-            // A failed state resolution is returned as is; on success, the deprecated-markup check
-            // supplies the final response.
-            var _deprecatedResponse = WorkflowStates.ResolveResponse(this, context);
+            // A failed state resolution is returned with the tag named in its message; on success,
+            // the deprecated-markup check supplies the final response, likewise naming the tag
+            // when it fails.
+            IWorkflowResponse _deprecatedResponse = WorkflowStates.ResolveResponse(this, context);
             if (_deprecatedResponse.Succeeded == false) {
-                return _deprecatedResponse;
-            }
-
-            return XmlAttributeFilters.CheckDeprecatedMarkup(depreacatedFields, depreacatedAttributes);
+                return WithTagContext(_deprecatedResponse, context, "while resolving workflow state");
+            }
+
+            IWorkflowResponse _markupResponse = XmlAttributeFilters.CheckDeprecatedMarkup(depreacatedFields, depreacatedAttributes);
+            if (_markupResponse != null && _markupResponse.Succeeded == false) {
+                return WithTagContext(_markupResponse, context, "while checking for deprecated markup");
+            }
+            return _markupResponse;
+        }
+
+        /// <summary> Names this tag for error messages by its key and, when set, its language. </summary>
+        private string DescribeTag()
+        {
+            if (Language.IsNullOrWhiteSpace() == true) {
+                return String.Format(CultureInfo.InvariantCulture, "Tag \"{0}\"", Key);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "Tag \"{0}\" (Language \"{1}\")", Key, Language);
+        }
+
+        /// <summary> Prefixes a failed response's message with this tag and the failing stage. </summary>
+        private IWorkflowResponse WithTagContext(IWorkflowResponse response, WorkflowContext context, string stage)
+        {
+            // GetErrorMessage is evaluated as an argument before the property is assigned, so the
+            // original error text is embedded in the wrapped message.
+            response.UserFriendlyErrorMessage = String.Format(CultureInfo.InvariantCulture,
+                                                "{0}: {1}. " + Environment.NewLine + "Error Details: \"{2}\".",
+                                                DescribeTag(),
+                                                stage,
+                                                response.GetErrorMessage(context));
+            return response;
         }
         #endregion Interface Method
     }
